When statistics saving cannot start, for example because the chosen log file is locked or read-only, the save toggle stays on although nothing is recorded, and the save button is disabled so the user cannot pick another file. A log that was opened before the failure can also stay open. A save that fails to start should end as a stopped save does: toggle off, button usable, collection off, file released. A failure while closing the log must not leave the old log attached. A simulation stop with no log file on disk should skip the conversion instead of raising an error.

The weak spot is what happens when a save begins and the log cannot be opened. assignSaveRawDataBuffer sets collectRawDataStatistics to true, tries to build a StreamWriter, and on an exception prints a message, sets IsBtnSaveEnabled to false and switches collection off. Neither IsSaveChecked nor Set_Btn_Save_Checked is touched there. The screen therefore claims that a save is running while nothing is written, and the control that would let the user try again is the one that gets disabled.

The same try block has a second, quieter failure. The writer is stored in uarttransferclass.SaveRawDataBuffer before the file length is read through FileInfo. If that length check throws, the catch leaves the freshly opened writer in place. The file stays held by a writer that no longer collects anything, and a later attempt on the same path would probably fail because of it.

The outer catch in Btn_Save_Clicked has the same gap. It logs and swallows, and its own comment admits that the toggles stay in whatever state they reached. Anything that throws on the way to opening the file, probably the preparation of the target folder for instance, ends with the toggle on and no log. From the user's side this is the same situation as a failed open, so it deserves the same ending.

The right ending already exists, written out in the stop branch and again in CloseStreamReader: both flags off, button enabled, collection off, writer disposed and cleared. The cancelled dialog repeats the first four steps without the writer. I prefer to gather this into one private method, stopRawDataSave, and call it from every place that ends a save or a failed start. Patching only the catch with a further copy would work today, but these copies already differ from one another, and that is how the failure path came to be incomplete.

I considered keeping the button disabled after a failed open as a crude signal that something went wrong. It is a poor signal, because it gives no reason and blocks the obvious remedy of choosing a different file. A toggle that springs back off says the save did not start, and it matches what a cancelled dialog already does. The console message about the file stays as it is.

Take a concrete input: the user picks a text file that another program holds exclusively. With the present lines the StreamWriter constructor throws, collection goes back to false, IsBtnSaveEnabled becomes false, and IsSaveChecked is never reset. With the new lines the same exception is printed, then IsSaveChecked is false, Set_Btn_Save_Checked receives false, IsBtnSaveEnabled is true and SaveRawDataBuffer is null. The user can press save again at once and choose another name.

The order of the opening steps matters as well. Collection is currently switched on before the writer exists, so any code that watches collectRawDataStatistics could see true while SaveRawDataBuffer is still null. Incoming data is probably handled outside this method, possibly on another thread, so I move the switch to the end of the try block, after the writer is assigned and savedata_initial has been decided. A successful start ends in the same state as before, and a failed one never turns collection on at all.

Closing can fail too, since disposing a StreamWriter flushes buffered text and a full or disconnected drive makes that flush throw. At present the reference is cleared only after Dispose returns, so an exception leaves the old writer attached. In the shared method I take a local reference, set SaveRawDataBuffer to null, and only then dispose. The exception still reaches the catch of whichever method called it, so the report is not lost, but the next save starts from a clean state.

The simulation stop needs its own small condition. It reads currentRawfilePath back right after stopping, and if no save ever started that value is probably null. File.ReadLines(null) throws an ArgumentNullException, which today is reported as an exception from the save handler. File.Exists returns false for null as well as for a path that was never created, so testing it alongside the "simulation" check covers both and quietly skips the conversion. When the log exists, the conversion runs as before.

That check has a limit I accept. If the path exists on disk but could not be opened for writing, File.Exists is still true and the conversion goes ahead just as it does now. Forgetting the path after a failed open would close that gap, but other parts of the view model may read the field, and that would have to be checked first. I leave the field alone.

In the outer catch I call the shared method only when settings_stat.isSave_Checked is still true. That condition separates a failed start from a failure during a stop, where the reset has already been made, and it is the same test CloseStreamReader uses. The ADPD and ADPD4x00 view models call CloseStreamReader without arguments, and that keeps working: its signature is unchanged and it still ends a save only when the toggle is on. A cancelled dialog now also closes a writer if one happens to be open, which is harmless because collection is switched off at that moment anyway.

Tests should pin down the state after each ending. Opening a locked file must leave IsSaveChecked false, IsBtnSaveEnabled true, collection false and the writer null, and a second attempt on a free path must then succeed. A successful start must leave collection true with a writer present. A stop must release the file so that it can be reopened exclusively, and a "simulation" call with no earlier log must produce neither a CSV nor a reported exception. A writer whose underlying flush fails is harder to arrange, but it is worth covering, since the reference has to be null afterwards.

@@ -924,35 +924,22 @@
                         }
                         else
                         {
-                            IsSaveChecked = false;
-                            settings_stat.Set_Btn_Save_Checked(false);
-                            IsBtnSaveEnabled = true;
-                            uarttransferclass.collectRawDataStatistics = false;
+                            stopRawDataSave();
                         }
                     }
                 }
                 else
                 {
-                    // Stopping clears the save flags and collection first, then disposes the
-                    // writer and sets it to null so no later check finds a disposed stream.
-                    IsSaveChecked = false;
-                    settings_stat.Set_Btn_Save_Checked(false);
-                    IsBtnSaveEnabled = true;
-                    uarttransferclass.collectRawDataStatistics = false;
-                    if (uarttransferclass.SaveRawDataBuffer != null)
-                    {
-                        // Disposing the StreamWriter flushes its buffered text and releases the
-                        // file, which the simulation step below needs before it reads the same
-                        // file back.
-                        uarttransferclass.SaveRawDataBuffer.Dispose();
-                        uarttransferclass.SaveRawDataBuffer = null;
-                    }
+                    // Stopping flushes and releases the file, which the simulation step below
+                    // needs before it reads the same file back.
+                    stopRawDataSave();
                     // Converts the latest log, currentRawfilePath, from tab-separated to
                     // comma-separated, so a line a<TAB>b<TAB>c becomes a,b,c plus a newline.
-                    // currentRawfilePath must already be set by an earlier start, and cfg\StatsLog
-                    // must already exist because AppendAllText creates no folders. Otherwise the
-                    // exception lands in the catch below.
-                    if (test_mode == "simulation")
+                    // File.Exists is false for a null path too, so the step is skipped when no log
+                    // was ever started or its file was never created. cfg\StatsLog must already
+                    // exist because AppendAllText creates no folders; otherwise the exception
+                    // lands in the catch below.
+                    if (test_mode == "simulation" && File.Exists(currentRawfilePath))
                     {
                         StringBuilder sb = new StringBuilder();
                         IEnumerable<string> lines = File.ReadLines(currentRawfilePath);
@@ -974,21 +961,25 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed, so the toggles stay in whatever state
-                // they reached before the failure.
+                // The exception is logged and swallowed. A toggle that is still on here means the
+                // save never started, so it is reset like a stopped one.
                 Console.WriteLine(ex.Message);
                 ExceptionPrint.PrintError("Exception in Statistics cb_logStats_CheckedChanged");
+                if (settings_stat.isSave_Checked)
+                {
+                    stopRawDataSave();
+                }
             }
         }
 
         /// <summary>
         /// Opens the log writer shared through uarttransferclass.SaveRawDataBuffer; the parameter
-        /// hides the field of the same name. Collection is switched on before the file is opened.
-        /// If opening fails, collection is switched off again and the save button is disabled.
+        /// hides the field of the same name. Collection is switched on only after the file is
+        /// open. If opening fails, the save is reset through stopRawDataSave, so the toggle goes
+        /// off and the save button stays usable for another attempt.
         /// </summary>
         private void assignSaveRawDataBuffer(string currentRawfilePath)
         {
-            uarttransferclass.collectRawDataStatistics = true;
             #region Open CSV file
 
             try
@@ -1003,15 +994,37 @@
                 {
                     uarttransferclass.savedata_initial = true;
                 }
+
+                // Switched on last, so collection never runs without an open writer.
+                uarttransferclass.collectRawDataStatistics = true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Can't open the file : " + ex.Message);
-                IsBtnSaveEnabled = false;
-                uarttransferclass.collectRawDataStatistics = false;
+                stopRawDataSave();
             }
 
             #endregion Open CSV file
+        }
+
+        /// <summary>
+        /// Ends a save, or a failed attempt to start one: turns the save toggle and collection
+        /// off, enables the save button, and closes the log writer if one is open.
+        /// </summary>
+        private void stopRawDataSave()
+        {
+            IsSaveChecked = false;
+            settings_stat.Set_Btn_Save_Checked(false);
+            IsBtnSaveEnabled = true;
+            uarttransferclass.collectRawDataStatistics = false;
+            if (uarttransferclass.SaveRawDataBuffer != null)
+            {
+                // The shared reference is cleared first, so it does not keep the old writer when
+                // the final flush in Dispose throws.
+                var writer = uarttransferclass.SaveRawDataBuffer;
+                uarttransferclass.SaveRawDataBuffer = null;
+                writer.Dispose();
+            }
         }
 
         /// <summary>
@@ -1026,15 +1039,7 @@
             {
                 if (settings_stat.isSave_Checked)
                 {
-                    IsSaveChecked = false;
-                    settings_stat.Set_Btn_Save_Checked(false);
-                    IsBtnSaveEnabled = true;
-                    uarttransferclass.collectRawDataStatistics = false;
-                    if (uarttransferclass.SaveRawDataBuffer != null)
-                    {
-                        uarttransferclass.SaveRawDataBuffer.Dispose();
-                        uarttransferclass.SaveRawDataBuffer = null;
-                    }
+                    stopRawDataSave();
                 }
                 if (uarttransferclass.savedata_initial == true)
                 {
